When a graphic throws while a marked image is being created, the exception is only written to the trace output and the graphic is skipped. The caller gets back a bitmap that looks like any other, so it cannot tell that a mark is missing or incomplete, or why. Code that creates a marked image through a creator instance should be able to find out afterwards which graphics failed and with what exception. The image itself, the skipping of failed graphics and the trace output must stay as they are, and existing callers must keep working without changes.

The paint loop in `CreateImage` wraps each `graphic.Paint(buffer, context)` in its own try block. The catch writes the message and the stack trace to `Trace`, and the loop moves on. That is a sensible policy for an annotated picture, because one bad graphic should not cost the user all the others. The weakness is that the failure ends there: the method returns only an `Image`, and nothing on the creator says that something went wrong.

This matters because a marked image is probably read as a complete record of what was found. A missing region or label looks exactly like a region or label that was never there. Failures are also not far-fetched, since an off-screen display context probably cannot support everything that a live display offers, and a graphic that asks for too much will throw. A caller that wants to warn the user, or refuse to save an incomplete image, has nothing to base that decision on today except the trace output.

I considered letting the exception propagate, perhaps behind a switch. That would lose the remaining graphics as well as the bitmap, and the caller would learn about the first failure only. An event raised from the catch would work too, but the caller would then have to collect the failures itself, and a handler that throws would break the loop. A result that can be read after the call suits the way the creator is already used: construct it, set `CellFormatProvider`, call `CreateImage()`. The picture box in the EasyBuilder view does exactly that, so it could check the outcome with one more line.

I therefore add a read-only `PaintFailures` property to the creator. Each entry is a small `SolmetorMarkedImagePaintFailure` holding the graphic and the exception. The graphic alone would not be enough, because a `NotImplementedException` from an unsupported member means something quite different from a fault in the graphic's own data. The constructor of the entry class is internal, since only the creator has reason to build one.

Take three graphics where the second throws `NotImplementedException`. Under the present lines the first and third are painted, the trace gets the message and stack trace, and the caller receives a bitmap with no further sign. Under the new lines the bitmap and the trace are the same, and `PaintFailures` holds one entry whose `Graphic` is the second graphic and whose `Exception` is that `NotImplementedException`. If all three paint cleanly, the list is empty.

The creator can be asked for an image more than once, so the failures must belong to the latest call. I assign a new list at the top of `CreateImage()`, ahead of the early return for an empty graphics list, rather than clearing a shared one. A caller that kept the list from an earlier call then still sees the entries of that call. Before the first call the property is an empty list and not null, so it can be enumerated without a check.

Two details belong in the documentation. A graphic may draw part of itself before it throws, and that part stays in the buffer, so an entry means "not painted completely" and not "absent". Also, a null element in the graphics list ends up in the same catch through a `NullReferenceException`, so `Graphic` can be null in an entry. The static `CreateImage` overload discards its creator and returns only the image, which leaves the failures out of reach there. The EasyBuilder table calls a static form, so I leave the signatures alone and say in the comment that an instance is needed.

A test should use one graphic that throws between two that paint. It should check that both good graphics appear in the bitmap and that there is exactly one entry with the right graphic and exception instance. A second call on the same creator, with the faulty graphic now painting correctly, should give an empty list while the list taken from the first call still has its entry. An empty graphics sequence should give an empty list as well.

@@ -44,12 +44,22 @@
         /// CellFormatProvider.
         /// </summary>
         public ISolmetorCellFormatProvider CellFormatProvider { get; set; }
+
+        /// <summary>
+        /// The graphics that threw while the last call to CreateImage painted them, in list order.
+        /// Empty when every graphic was painted, and before the first call.
+        /// </summary>
+        public IReadOnlyList<SolmetorMarkedImagePaintFailure> PaintFailures { get; private set; } = new List<SolmetorMarkedImagePaintFailure>();
+
         /// <summary>
         /// Creates image.
         /// </summary>
         /// <returns></returns>
         public Image CreateImage()
         {
+            // Every call gets its own list, so a list read after an earlier call keeps its entries.
+            var failures = new List<SolmetorMarkedImagePaintFailure>();
+            PaintFailures = failures;
             // With no graphics there is nothing to draw, so the plain bitmap is returned without
             // building a buffer or context.
             if (mGraphics.Count == 0)
@@ -70,14 +80,15 @@
                 foreach (var graphic in mGraphics)
                 {
                     // Graphics paint in list order, so later ones draw over earlier ones. A
-                    // graphic that throws is traced and skipped, and the remaining graphics still
-                    // paint.
+                    // graphic that throws is traced, recorded in PaintFailures and skipped, and the
+                    // remaining graphics still paint.
                     try
                     {
                         graphic.Paint(buffer, context);
                     }
                     catch (Exception msg)
                     {
+                        failures.Add(new SolmetorMarkedImagePaintFailure(graphic, msg));
                         Trace.WriteLine(msg.Message);
                         Trace.Write(msg.StackTrace);
                         Trace.WriteLine(string.Empty);
@@ -99,7 +110,8 @@
         public static Image CreateImage(SolmetorImage image, IEnumerable<SolmetorDisplayableGraphic> graphics, SolmetorInSight inSight)
         {
             // A one-shot creator, so this overload cannot set a CellFormatProvider and always
-            // paints with the default formats.
+            // paints with the default formats. Its PaintFailures are lost with it; callers that
+            // need them create an instance instead.
             var gen = new SolmetorMarkedImageCreator(image, graphics, inSight);
             return gen.CreateImage();
         }
@@ -146,6 +158,29 @@
                 return CreateImage(image, graphics, inSight);
             }
         }
+    }
+
+    /// <summary>
+    /// Describes a graphic that could not be painted completely onto a marked image.
+    /// </summary>
+    public class SolmetorMarkedImagePaintFailure
+    {
+        internal SolmetorMarkedImagePaintFailure(SolmetorDisplayableGraphic graphic, Exception exception)
+        {
+            Graphic = graphic;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The graphic that threw, or null if the list of graphics held a null element. Anything it
+        /// drew before it threw is still in the image.
+        /// </summary>
+        public SolmetorDisplayableGraphic Graphic { get; }
+
+        /// <summary>
+        /// The exception that ended the painting of the graphic.
+        /// </summary>
+        public Exception Exception { get; }
     }
 
     /// <summary>
